In the monster codex guide, the activation step always points at the first card in row order that qualifies and stops the table scrolling at once, even when that card's button is outside the visible part of the table. The player is then told to press something they cannot reach and cannot scroll to.

The guide should prefer a qualifying card whose button is fully visible. If there is none, scrolling should stay available and the arrow should stay hidden until the chosen button is fully in view; then the arrow appears and the table holds still as today.

The activation step relies on findBtn to choose its target. Today findBtn goes through the children of the codex table's Content and takes the first card with level 1, type 1 and button status 2. It hands that card's btn_manito to the callback and immediately sets enabled to false on the TableView in the parent. Nothing in that sequence asks where the button is on screen.

Freezing the table makes sense when the button is already in front of the player, because the arrow and the button then stay together. It works against the player when the button is above or below the visible band. The one gesture that would bring the button into reach is the one that has just been switched off, and destroyNext only switches it on again when the step ends. That step waits for "MonsterActiv", which the player probably raises by pressing the very button they cannot see.

Two things are missing, then. The choice between several qualifying cards ignores visibility, and the decision to freeze ignores it too. Solving only the first would still leave the player stuck when the sole qualifying card is out of view. Solving only the second would make them scroll to a distant card while an equally good one is already on screen. I want both, driven by the same test of whether a button is in view.

For the choice, I keep row order as the tie-breaker. The loop remembers the first qualifying card, replaces it if it meets a qualifying card whose button is in view, and stops there. So when the first qualifying card is visible, the result is the one the guide gives now. The condition on level, type and status moves unchanged into isActivCard, since I need to ask the same question again later, and a null callback still means that no card is taken.

Take a table whose visible band runs from -300 to 300 in its own local units. The first qualifying row has been scrolled past, with its button spanning 330 to 380, and a second qualifying row has its button spanning -40 to 10. The present lines pick the first one and freeze the table with the target above the band. The new lines note the first, see that its top of 380 is above 301, go on to the second, find it in view, point at it and freeze the table.

Now take a single qualifying card whose button spans -340 to -290. The present lines freeze the table with most of the button cut off. The new lines still hand that button to the callback, since it is the only candidate, but -340 is below -301, so scrolling stays on. When the player scrolls the row up by 60, the button spans -280 to -230, the test passes, the arrow shows and the table is frozen at that point.

That second half needs something that runs while the step is active. The step objects already have an updataFunc slot that receives the WeakTip, and setArrowVisible on that object is the established way to show or hide the arrow, so I give the activation step its own function, updataActivBtn. I expect the slot to be called regularly for a step that finds its target through findContFunc as well; that has to be confirmed in the running guide, because the waiting case depends on it.

I could scroll the table to the card from code instead. That would be smoother for the player, but it needs knowledge of how TableView positions its rows, and the only thing used on it here is enabled. Moving Content by hand could fight with whatever the table does to lay out its cells. Letting the player scroll, and reacting when the button arrives, uses only what this class already relies on.

The geometry deserves some care. I take the button's world corners and convert them into the local space of the table's transform, then compare the bottom and top with the rect's yMin and yMax. Working in local space means canvas scaling does not matter. Only the vertical axis is checked, as the table is a vertical one. I ask for the whole height of the button rather than its centre, because otherwise the table would freeze the moment half a button crossed the edge. A slack of one unit absorbs rounding when a button sits flush with the border.

The update function needs to know which card is being pointed at, so findBtn stores it in pointCell before it invokes the callback. destroyNext clears it, so nothing from a finished step lingers. If the table is already frozen, the function simply keeps the arrow visible and does not test the card again. That matters right after a press, when the card's status may change before the step is over, and a fresh test would make the arrow flicker off.

While the table can still scroll, the function does test the card again before it looks at the position. A table like this may reuse its row objects for other cards as it scrolls; I have not established whether it does. If the stored row now shows a card that does not qualify, the arrow stays hidden and the table stays free, which is better than pointing at the wrong card. The cost is that the arrow may not return if the wanted card reappears in a different row object, though the player can still reach and press it.

Both destroyNext and the update function need the same table, so the lookup by "PanelInfo/VerticalTableView" goes into one small helper, findTable. destroyNext then does what it does now: it finds the table and sets enabled to true if the table is there. Doing so when the table was never frozen is harmless. The comments that say findBtn always disables scrolling become false, so I reword them, including the summary at the top.

Outside this class little should be affected. The guide manager creates the step with the parameterless constructor, and the codex panel compares the current step's type with exactly this class, so I add the behaviour here rather than in a subclass. When no card qualifies, pick stays null and control reaches the scan of the copies just as before. One thing to check by hand is whether setArrowVisible also hides the step's message; either outcome is tolerable, but a message that stays would help the player know to scroll.

A test should pin four cases. With two qualifying cards and only the second in view, the second is handed over and the table is frozen. With the first in view, it is still the one chosen. With a single card out of view, its button is handed over, the table stays enabled and the arrow is hidden, and moving the row into the band shows the arrow and disables the table. Finally, destroyNext leaves the table enabled in every one of these situations.

@@ -1,7 +1,9 @@
 /*
  * Leads from the activity icon to the monster-codex entry, then to an activation button and
- * finally to the fight button. findBtn picks the activation target and disables scrolling on the
- * codex table while it is pointed at. destroyNext turns scrolling back on when that step ends. If
+ * finally to the fight button. findBtn picks the activation target, preferring a card whose button
+ * is in view, and disables scrolling on the codex table while it is pointed at. If the target is
+ * out of view, scrolling stays on and updataActivBtn hides the arrow until the player has scrolled
+ * to it. destroyNext turns scrolling back on when that step ends. If
  * no card qualifies but a monster copy still has activations, findBtn fires "MonsterActiv" itself
  * so the guide can move on.
  */
@@ -20,6 +22,13 @@
 	/// </summary>
 	public class WeakTip_StepCopyActivMonster : WeakTip_Step
 	{
+		// Tolerance, in the table's local units, when testing whether a button is in view.
+		const float viewSlack = 1f;
+
+		// The card the activation step points at, null while there is none.
+		MonsterCard.MonsterCard_Cell pointCell;
+		readonly Vector3[] btnCorners = new Vector3[4];
+
 		public WeakTip_StepCopyActivMonster ()
 		{
 			
@@ -59,9 +68,11 @@
 			d.delayShow = 0.5f;
 			d.nextTypes.Add ("MonsterActiv");
 
-			// findBtn and destroyNext work as a pair: the first disables the table's scrolling and
-			// the second re-enables it.
+			// These three work together: findBtn disables the table's scrolling if the button is in
+			// view, updataActivBtn does so later once the player has scrolled to it, and
+			// destroyNext re-enables it.
 			d.findContFunc = findBtn;
+			d.updataFunc = updataActivBtn;
 			d.destroyFunc = destroyNext;
 
 			d.soundKey = "3101_03";
@@ -87,11 +98,10 @@
 
 		void destroyNext ()
 		{
-			// This is the same TableView that findBtn disables, found at the content's parent
-			// path.
-			GameObject ausfr = GameObject.Find ("PanelInfo/VerticalTableView");
-			if (ausfr) {
-				ausfr.GetComponent<TableView> ().enabled = true;
+			pointCell = null;
+			TableView table = findTable ();
+			if (table != null) {
+				table.enabled = true;
 			}
 		}
 		
@@ -100,6 +110,8 @@
 			GameObject gobx = GameObject.Find ("PanelInfo/VerticalTableView/Content");
 
 			if (gobx) {
+				MonsterCard.MonsterCard_Cell pick = null;
+				bool pickInView = false;
 				for (int i = 0; i < gobx.transform.childCount; i++) {
 					Transform trax = gobx.transform.GetChild (i);
 
@@ -107,15 +119,33 @@
 					// read without a null check.
 					MonsterCard.MonsterCard_Cell mCell = trax.GetComponent<MonsterCard.MonsterCard_Cell> ();
 
-					// A card qualifies only at level 1, type 1 and button status 2, and only when
-					// a callback was given. The first match in row order is used.
-					if (mCell.getVo ().dataVoCurr.lv == 1 && mCell.getVo ().dataVoCurr.type == 1 && mCell.getVo ().statusBtn () == 2 && obj != null) {
-						obj (mCell.transform.Find ("btn_manito").gameObject);
-						// Scrolling is stopped so the pointed-at button keeps its place until
-						// destroyNext runs.
+					// Without a callback no card is taken.
+					if (!isActivCard (mCell) || obj == null) {
+						continue;
+					}
+
+					// The first match whose button is in view wins. If none is in view, the first
+					// match in row order is used.
+					bool inView = isBtnInView (mCell, gobx.transform.parent);
+					if (pick == null || inView) {
+						pick = mCell;
+						pickInView = inView;
+					}
+					if (inView) {
+						break;
+					}
+				}
+
+				pointCell = pick;
+				if (pick != null) {
+					obj (findActivBtn (pick).gameObject);
+					// Scrolling is stopped so the pointed-at button keeps its place until
+					// destroyNext runs. A button out of view leaves it on, so the player can
+					// reach it; updataActivBtn stops it then.
+					if (pickInView) {
 						gobx.transform.parent.GetComponent<TableView> ().enabled = false;
-						return;
-					}
+					}
+					return;
 				}
 				
 				
@@ -145,6 +175,57 @@
 		}
 		
 		
+		void updataActivBtn (WeakTip obj)
+		{
+			TableView table = findTable ();
+			if (pointCell == null || table == null) {
+				return;
+			}
+
+			// Once scrolling is stopped the button keeps its place, so the arrow simply stays.
+			if (!table.enabled) {
+				obj.setArrowVisible (true);
+				return;
+			}
+
+			// The row may show another card after scrolling, so the card is checked again.
+			bool inView = isActivCard (pointCell) && isBtnInView (pointCell, table.transform);
+			obj.setArrowVisible (inView);
+			if (inView) {
+				table.enabled = false;
+			}
+		}
+
+		TableView findTable ()
+		{
+			// This is the parent of the content that findBtn searches.
+			GameObject ausfr = GameObject.Find ("PanelInfo/VerticalTableView");
+			return ausfr ? ausfr.GetComponent<TableView> () : null;
+		}
+
+		Transform findActivBtn (MonsterCard.MonsterCard_Cell cell)
+		{
+			return cell.transform.Find ("btn_manito");
+		}
+
+		// A card qualifies only at level 1, type 1 and button status 2.
+		bool isActivCard (MonsterCard.MonsterCard_Cell cell)
+		{
+			return cell.getVo ().dataVoCurr.lv == 1 && cell.getVo ().dataVoCurr.type == 1 && cell.getVo ().statusBtn () == 2;
+		}
+
+		// True when the whole height of the card's button lies inside the table's rectangle.
+		bool isBtnInView (MonsterCard.MonsterCard_Cell cell, Transform view)
+		{
+			RectTransform viewRect = view as RectTransform;
+			RectTransform btnRect = findActivBtn (cell) as RectTransform;
+			// Corner 0 is the bottom left one, corner 1 the top left one.
+			btnRect.GetWorldCorners (btnCorners);
+			float bottom = viewRect.InverseTransformPoint (btnCorners [0]).y;
+			float top = viewRect.InverseTransformPoint (btnCorners [1]).y;
+			return bottom >= viewRect.rect.yMin - viewSlack && top <= viewRect.rect.yMax + viewSlack;
+		}
+
 		public override List<WeakTip_Vo> getData (int mainAgain = 0)
 		{
 			// Returns the only list, the one built in addData.
